The pause checks in the game flow tests mostly trust the pause flag. A game whose flag is set while its clock keeps running, or whose flag is cleared while its clock stays stuck, would pass most of them. Nothing covers a pause that falls inside a wait already under way either. We want these tests to show that a paused game really stands still and a resumed one really runs on, hunters included. Paused time should never count towards the countdown, the WatchOut and perk tutorials or the blizzard. Every existing check has to stay.

The places I am looking at judge a pause mainly by Timer.Instance.Pause. The notifier lines are the clearest case: PauseOn is notified and the flag must be true, PauseOff is notified and the flag must be false, and no frame runs in between. That shows that a switch is thrown. It does not show that the game obeys the switch.

The places that do let time pass are a little stronger, but indirect. After PanicAnimals opens, six seconds run and SmashDownTheIce must not be shown. After the general dialog opens, eight seconds run and PanicAnimals must not be shown. A missing dialog is only one sign of a standing clock. A clock that leaks through the pause could go unnoticed there if the tutorial is held back for some other reason.

The opposite fault is also possible: the flag goes back to false but the clock never starts again. The four seconds after the second SlowDown bonus and the twelve seconds with every tutorial seen both end on a false flag and an absent dialog. A game stuck with its clock at rest would satisfy both, because nothing appears in a game that does not move.

So I want two small measurements that carry the meaning of the words. Frozen requires the flag to be set, notes Timer.Instance.time, runs the given seconds, requires the flag to be set still, and requires the clock to have moved by no more than 0.01 s. Running requires the flag to be clear before and after, and the clock to have advanced by the given seconds to within 0.1 s.

Take the six paused seconds after PanicAnimals, with the clock at 6.0 when the dialog opens. If the clock leaks and reads 12.0 afterwards while the flag stays set, the present lines at that spot pass as long as SmashDownTheIce stays hidden. With Frozen(6f) the difference is 6.0, far outside 0.01, and the test fails at the line that names the fault. With a sound pause the difference is 0 and it passes.

I could instead compare the two clock readings for strict equality. I prefer the small allowance, because the clock may be derived from a subtraction and then carry a rounding error that has nothing to do with pausing. For Running the allowance is wider, since the number of frames in a run need not add up exactly to the seconds asked for. The shortest run I measure is one second, so 0.1 s still tells a running clock from a stuck one.

Replacing the plain runs is better than adding new ones beside them where a run already exists. The twelve seconds, the four seconds and the 2.9 seconds after each perk bonus keep their lengths, so the timing around them does not shift. The 2.9 second run gains something extra: from the second perk on, it also proves that closing the tutorial before it set the clock going again.

The notifier lines need actual time, so each state gets one second. The flag is still checked immediately after each Notify, because both measurements begin with it. I therefore lose no check by letting them stand in for the bare flag assertions there.

The app pause has a gap of its own. On return the test reads FastLoader as "slow" and goes straight to pressing Back, so nothing says that the game is still waiting for the player at that moment. I want the general dialog still shown and two seconds of standing clock before Back, then one second of running after it. The Escape case at the end gets the same treatment, since today it stops at the flag.

Beyond the flag, the interesting pauses are those that start in the middle of a wait. I add three pauses of three seconds within the countdown, each after 1.5 s of play. That is 4.5 s played and nine paused, and PanicAnimals should still come with the clock between 5.8 and 6.2. Several pauses matter, because a mistake in handing back the paused time could hide in a single one and grow with the next.

The perk tutorials follow the same idea, one case per perk so that a failure names its perk. Suppose a bonus is handed out at clock 10.0. After 1.5 s the clock is 11.5, five paused seconds leave it there, and the tutorial should open near 13.0, a difference of 3.0 within 2.9 to 3.1. If the wait counted real time instead, the tutorial would open during the pause, and the check that it is not shown would fail. WatchOut gets a pause halfway through its one second in the same way.

For the blizzard I pause two seconds in for six seconds, which is longer than the whole effect. Afterwards it must still blow, every hunter must still be slow one second after the resume, and it must end between 3.8 and 4.1 s of game time. I read the hunters' state after the resume and not during the pause, because a paused hunter may well hold a state of its own. That the blizzard runs on the game clock is probably so, but has to be checked against its controller when the test first runs.

The clock alone says nothing about bodies on the ice, so one case compares the hunters' positions. It waits until some hunter has moved, pauses, requires that none moves more than 0.01 over five seconds, and then requires movement again after Back. The first wait matters: without it, hunters that never walk would pass the middle check. I keep this out of Frozen, since that measurement also serves moments such as the open tutorial, where I only want to claim what the clock shows.

The rest is upkeep. The two comments beside the six and eight paused seconds should mention the clock, as they now describe more than an absent dialog. No new import is needed, since Linq and System are already used here. What the cases should pin down together is simple: paused time is never game time, and a resume gives the game its clock back.

@@ -30,8 +30,9 @@
         // and pauses the game.
         Assert.Equal(false, Scenes.Parameter("Parameter.Panel.PanicAnimals").Value);
         Assert.True(Timer.Instance.Pause);
-        // Six paused seconds do not bring the next tutorial while the first is open.
-        Engine.Run(6f);
+        // Six paused seconds neither move the clock nor bring the next tutorial while the first is
+        // open.
+        Frozen(6f);
         Assert.False(Scenes.Shown("Dialog.Tutorial.SmashDownTheIce"));
 
         Scenes.Press("Button.Tutorial.PanicAnimals.Close");
@@ -74,7 +75,8 @@
             // Handed out as a falling obstacle hands out its bonus.
             PoolManagerBonuses.Instance.GetObjectByHash("Bonus" + perk);
             // Each tutorial shows between 2.9 and 3.1 s after its bonus is handed out.
-            Engine.Run(2.9f);
+            // The clock must run meanwhile, so closing the tutorial before gave the game back.
+            Running(2.9f);
             Assert.False(Scenes.Shown("Dialog.Tutorial." + tutorial));
             Engine.Run(0.2f);
             Assert.True(Scenes.Shown("Dialog.Tutorial." + tutorial));
@@ -86,7 +88,7 @@
         // A second SlowDown bonus brings no Freeze tutorial and no pause: each perk tutorial shows
         // once.
         PoolManagerBonuses.Instance.GetObjectByHash("BonusSlowDown");
-        Engine.Run(4f);
+        Running(4f);
         Assert.False(Scenes.Shown("Dialog.Tutorial.Freeze"));
         Assert.False(Timer.Instance.Pause);
     }
@@ -97,7 +99,7 @@
         // Without the menu flag and with every tutorial seen, twelve seconds bring neither a
         // tutorial nor a pause.
         Start(false, Scenes.TutorialFlags);
-        Engine.Run(12f);
+        Running(12f);
         Assert.False(Timer.Instance.Pause);
         // A dialog's name is the flag's part after the dot: "Panel.PanicAnimals" gives
         // "Dialog.Tutorial.PanicAnimals".
@@ -130,8 +132,9 @@
         Assert.True(Timer.Instance.Pause);
         Assert.Equal(0f, number.speed);
         Assert.Equal(0f, PanelNextWaveController.Instance.anim.speed);
-        // Eight paused seconds bring no tutorial, which without the pause shows near 6 s.
-        Engine.Run(8f);
+        // Eight paused seconds leave the clock where it is and bring no tutorial, which without the
+        // pause shows near 6 s.
+        Frozen(8f);
         Assert.False(Scenes.Shown("Dialog.Tutorial.PanicAnimals"));
 
         Scenes.Press("Button.General.Back");
@@ -145,9 +148,9 @@
         Assert.False(Timer.Instance.Pause);
         // The PauseOn and PauseOff notifiers pause and resume the same way as the buttons.
         Scenes.Template<TemplateNotifier>("PauseOn").Notify();
-        Assert.True(Timer.Instance.Pause);
+        Frozen(1f);
         Scenes.Template<TemplateNotifier>("PauseOff").Notify();
-        Assert.False(Timer.Instance.Pause);
+        Running(1f);
     }
 
     [Fact]
@@ -189,15 +192,120 @@
         PlayerPrefs.SetString("FastLoader", "fast");
         Engine.Broadcast("OnApplicationPause", false);
         Assert.Equal("slow", PlayerPrefs.GetString("FastLoader"));
-
-        Scenes.Press("Button.General.Back");
+        // The game does not go on by itself: it waits in the general dialog for the player.
+        Assert.True(Scenes.Shown("Dialog.General"));
+        Frozen(2f);
+
+        Scenes.Press("Button.General.Back");
+        Running(1f);
         // During play Escape also sends the app back and opens the general dialog with the game
         // paused.
         Input.PressKey(KeyCode.Escape);
         Engine.Frame();
         Assert.Equal(2, AndroidJavaObject.MoveTaskToBackCount);
         Assert.True(Scenes.Shown("Dialog.General"));
-        Assert.True(Timer.Instance.Pause);
+        Frozen(2f);
+        Scenes.Press("Button.General.Back");
+        Running(1f);
+    }
+
+    [Fact]
+    public void HuntersStandStillInAPauseAndWalkOnAfterIt()
+    {
+        Start(true, Scenes.TutorialFlags);
+        Play(1);
+        // The hunters must be seen walking first, or standing still would prove nothing.
+        Vector3[] before = Places();
+        Assert.True(Scenes.RunUntil(() => Moved(before), 20f));
+
+        Scenes.Press("Button.Game.General");
+        Vector3[] paused = Places();
+        Frozen(5f);
+        Assert.False(Moved(paused));
+        Scenes.Press("Button.General.Back");
+        Assert.True(Scenes.RunUntil(() => Moved(paused), 20f));
+    }
+
+    [Fact]
+    public void SeveralPausesInTheCountdownAreAllLeftOutOfTheGameTime()
+    {
+        Scenes.Fresh();
+        Scenes.Screen();
+        // Three times 1.5 s of play and 3 s of pause: 4.5 s are played when the loop ends.
+        for (int i = 0; i < 3; i++)
+        {
+            Running(1.5f);
+            Scenes.Press("Button.Game.General");
+            Frozen(3f);
+            Assert.False(Scenes.Shown("Dialog.Tutorial.PanicAnimals"));
+            Scenes.Press("Button.General.Back");
+        }
+
+        // The countdown still ends near 6 s of game time, as it does without a pause.
+        Assert.True(Scenes.RunUntil(() => Scenes.Shown("Dialog.Tutorial.PanicAnimals"), 3f));
+        Assert.InRange(Timer.Instance.time, 5.8f, 6.2f);
+    }
+
+    [Fact]
+    public void PauseBeforeWatchOutIsNotCountedIntoItsSecond()
+    {
+        Start(true, Scenes.TutorialFlags.Where(f => f != "Dialog.WatchOut").ToArray());
+        Play(1);
+        Assert.True(Scenes.RunUntil(() => Hunters("PreCatch"), 60f));
+        float clock = Timer.Instance.time;
+        // The pause falls halfway through the second between PreCatch and the tutorial.
+        Engine.Run(0.5f);
+        Scenes.Press("Button.Game.General");
+        Frozen(4f);
+        Assert.False(Scenes.Shown("Dialog.Tutorial.WatchOut"));
+        Scenes.Press("Button.General.Back");
+        Assert.True(Scenes.RunUntil(() => Scenes.Shown("Dialog.Tutorial.WatchOut"), 2f));
+        Assert.InRange(Timer.Instance.time - clock, 0.9f, 1.1f);
+    }
+
+    [Theory]
+    [InlineData("SlowDown", "Freeze")]
+    [InlineData("Phone", "Divert")]
+    [InlineData("HelicopterDropDown", "SkyNemesis")]
+    [InlineData("Exemption", "Liberation")]
+    [InlineData("Rescue", "GreenPeace")]
+    public void PauseAfterAPerksBonusIsNotCountedIntoTheWaitForItsTutorial(string perk, string tutorial)
+    {
+        // Every tutorial but this perk's is marked seen.
+        Start(true, Scenes.TutorialFlags.Where(f => f != "Dialog." + tutorial).ToArray());
+        Play(1);
+        PoolManagerBonuses.Instance.GetObjectByHash("Bonus" + perk);
+        float clock = Timer.Instance.time;
+        Running(1.5f);
+        Scenes.Press("Button.Game.General");
+        // Five paused seconds are longer than the whole wait of about three.
+        Frozen(5f);
+        Assert.False(Scenes.Shown("Dialog.Tutorial." + tutorial));
+        Scenes.Press("Button.General.Back");
+        Assert.True(Scenes.RunUntil(() => Scenes.Shown("Dialog.Tutorial." + tutorial), 2f));
+        Assert.InRange(Timer.Instance.time - clock, 2.9f, 3.1f);
+    }
+
+    [Fact]
+    public void PauseInABlizzardIsNotCountedIntoItsDuration()
+    {
+        Start(true, Scenes.TutorialFlags, "Blizzard");
+        Play(1);
+        Engine.Run(1.5f);
+        BlizzardController blizzard = BlizzardController.Instance;
+        TapSlot("SlowDown");
+        float clock = Timer.Instance.time;
+        Running(2f);
+        Scenes.Press("Button.Game.General");
+        // Six paused seconds would outlast the whole blizzard of about four.
+        Frozen(6f);
+        Assert.True(blizzard.particleBlizzard.enableEmission && blizzard.particleSnowBlizzard.enableEmission);
+        Scenes.Press("Button.General.Back");
+        // Three seconds of game time in, the hunters are still slowed.
+        Running(1f);
+        Assert.All(BotHunter.GetHunters(), h => Assert.Equal(HunterStates.Slow, h.mState));
+        Assert.True(Scenes.RunUntil(() => !blizzard.particleBlizzard.enableEmission, 2f));
+        Assert.InRange(Timer.Instance.time - clock, 3.8f, 4.1f);
     }
 
     // Audio and music
@@ -385,6 +493,31 @@
         Scenes.Press("Button.Market.Play");
     }
 
+    /// <summary>The game is paused and stays paused over the seconds, its clock standing still.</summary>
+    static void Frozen(float seconds)
+    {
+        Assert.True(Timer.Instance.Pause);
+        float clock = Timer.Instance.time;
+        Engine.Run(seconds);
+        Assert.True(Timer.Instance.Pause);
+        Assert.InRange(Math.Abs(Timer.Instance.time - clock), 0f, 0.01f);
+    }
+
+    /// <summary>The game runs unpaused over the seconds, its clock keeping pace to within 0.1 s.</summary>
+    static void Running(float seconds)
+    {
+        Assert.False(Timer.Instance.Pause);
+        float clock = Timer.Instance.time;
+        Engine.Run(seconds);
+        Assert.False(Timer.Instance.Pause);
+        Assert.InRange(Timer.Instance.time - clock, seconds - 0.1f, seconds + 0.1f);
+    }
+
+    static Vector3[] Places() { return BotHunter.GetHunters().Select(h => h.transform.position).ToArray(); }
+
+    /// <summary>Whether any hunter is now more than 0.01 away from its place in the earlier list.</summary>
+    static bool Moved(Vector3[] from) { return Places().Zip(from, (a, b) => Vector3.Distance(a, b)).Any(d => d > 0.01f); }
+
     static void Home()
     {
         Scenes.Press("Button.Game.General");
